When a shop tab has nothing to sell, the panel shows a blank list, and the player cannot tell an empty tab from one that failed to load. Tabs without items should display a notice, kept accurate when shop data changes while the panel is open.

Switching tabs ends by binding curList.Count to the scroll view at curIndex and replaying the tab effect. A refresh passes the new count to the same scroll view. Neither path treats zero specially, so an empty tab just gets a list with no rows. The comment above the refresh call already says that purchases or unlocks can remove filtered items, so a tab can also become empty while the player is looking at it.

I want one small method that decides from curList whether the notice is visible, called from both paths. Putting this only in the tab switch would leave the notice out of date after a refresh. Hanging it on skinTips would mix two meanings in one label, since the tab switch already controls that label for its own purpose. A separate scene object also lets the wording and layout be set in the inspector, like the other objects this panel exposes. I make it optional: with nothing assigned, the method does nothing and the panel behaves as it does today. The notice therefore only appears once an object is assigned to the new field in the prefab.

With curList.Count at 0, the tab switch today binds 0 rows and shows nothing else; afterwards it binds 0 rows and turns the notice on. With a count of 3 it binds 3 rows and turns the notice off, which also clears a notice left by the previous tab. If a refresh takes the open tab from 1 item to 0, the scroll view is told 0 as now, and the notice appears at once.

The tab switch checks curList for null before binding, so I count a null list as empty too. The refresh returns early on null, so its call only ever sees a real list. A test should pin down moving from an empty tab to a filled one and back, a refresh crossing between 0 and 1 items in both directions, and the panel working with no notice assigned.

@@ -24,6 +24,12 @@
 	public GameObject togWeaponAvatar;
 
 	public UILabel skinTips;
+
+	/// <summary>
+	/// Optional notice shown in place of the rows when the current tab has no items.
+	/// </summary>
+	[Tooltip("空列表提示")]
+	public GameObject emptyTips;
 
 	/// <summary>
 	/// Scroll views indexed by curIndex: 0 weapons, 1 lansquenets, 2 skins, 3 consumables, 4 weapon
@@ -272,7 +278,20 @@
 			// UpdateItemByIndex.
 			itemSVList[curIndex].BindDataSource(curList.Count, UpdateItemByIndex);
 		}
+		SetEmptyTips();
 		ActiveTabEffect();
+	}
+
+	/// <summary>
+	/// Shows the empty notice only while the current tab has no rows; does nothing when no notice
+	/// is assigned.
+	/// </summary>
+	private void SetEmptyTips()
+	{
+		if ((bool)emptyTips)
+		{
+			emptyTips.SetActive(curList == null || curList.Count == 0);
+		}
 	}
 
 	/// <summary>
@@ -540,6 +559,7 @@
 		// Rebinds the current view to the new count, since purchases or unlocks can remove
 		// filtered items.
 		itemSVList[curIndex].RefreshCureentEx(curList.Count);
+		SetEmptyTips();
 		switch ((protocol.BuyType)curListType)
 		{
 		case protocol.BuyType.EBuyType_VirtualWeapon:
